A built-in that asks the user something blocks the method's thread for as long as nobody answers or cancels, so an unattended dialog holds it indefinitely. Let the host set an optional limit in milliseconds, after which the method counts as cancelled. Delays are exempt, invalid limits are refused, and waiting stays unlimited by default.

RunBuiltIn raises the UI event through UpdateUi and then calls WaitHandle.WaitAny on the two handles with no time limit. Only user input or a cancel can release that call. If the operator has walked away, or the UI never answers, the calling thread stays parked for good, and the host's only remedy is to run its own timer and cancel from outside. The executor owns the wait, so the limit belongs here.

I make it a setting on the executor rather than an extra argument on each Run method, because how long to wait for a person is a host policy and the method signatures can then stay as they are. When it expires I throw MethodExecutionCancelledException, the type already used for both cancel paths, so code that handles a cancel probably handles this too. The message differs, since claiming the user cancelled would be wrong. The timeout check comes straight after the wait, because the result code means nothing when no input has arrived.

The delay built-in needs separate treatment. Its length is chosen by the method author, so with a limit of 30000 a 60-second delay would be cut off halfway. It therefore always waits without limit, though a cancel still ends it. The setter refuses anything below Timeout.Infinite, which is -1; otherwise a value such as -5 would only fail inside WaitAny, after the UI event has gone out. Zero is accepted and means that only a signal already present counts. The class summary names just two ways out of the wait, so it has to mention the third.

With the setting at 30000 and an acknowledge nobody answers, the present code never returns, while the new code throws after about 30 seconds. Left at the default, WaitAny receives -1 and waits indefinitely, as it does today. Tests should pin down both the expiry and an answer arriving within the limit, plus a delay outlasting the limit and the refusal of -5. It still has to be checked that the UI copes with a prompt whose method has already ended.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Runs one UI built-in at a time. It raises the UI event, then blocks the calling thread until
-    /// SetUserInputResult or CancelExecution signals.
+    /// SetUserInputResult or CancelExecution signals, or until UserInputTimeout runs out.
     /// </summary>
     public class BuiltInExecutor: IDisposable {
 		readonly DeviceModelBase _deviceModel;
@@ -23,6 +23,21 @@
 		BuiltInUiBase _currentBuiltIn;
 		
 		bool _disposed = false;
+		int _userInputTimeout = Timeout.Infinite;
+		
+		/// <summary>
+		/// Milliseconds to wait for the user before the method is cancelled. Timeout.Infinite, the
+		/// default, waits without limit. Delays ignore this value, as they have their own length.
+		/// </summary>
+		public int UserInputTimeout {
+			get { return _userInputTimeout; }
+			set {
+				if (value < Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_userInputTimeout = value;
+			}
+		}
 		
 		public BuiltInExecutor(DeviceModelBase deviceModelBase) {
 			_deviceModel = deviceModelBase;
@@ -74,7 +89,11 @@
 				SetCurrentBuiltIn(builtIn);
 				
 				builtIn.UpdateUi();
-				var waitResult = WaitHandle.WaitAny(_waitHandles);
+				var timeout = builtIn is BuiltInDelay ? Timeout.Infinite : UserInputTimeout;
+				var waitResult = WaitHandle.WaitAny(_waitHandles, timeout);
+				if (waitResult == WaitHandle.WaitTimeout) {
+					throw new MethodExecutionCancelledException("Method execution is cancelled because no user input arrived in time.");
+				}
 				if (waitResult == 1) {
 					throw new MethodExecutionCancelledException("Method execution is cancelled by user.");
 				}
